The finger tracking in the first-person touch input says the same thing several times over. A finger that has vanished is handled by throwing and catching an exception, although it is a normal event during play, and the look state is then reset in two separate branches. Searching the current touches for a finger ID is written out twice, and so is registering a new finger. Please simplify this so each rule lives in one place and a lost finger is an ordinary outcome. Look deltas, which fingers may swipe, and when they are dropped must all stay as they are.

The core of the awkwardness is how the mobile input asks for the swiping finger. It calls GetTouchByFingerID inside a try block, and when no current touch carries the stored ID that method throws a KeyNotFoundException, which the same caller catches right away. The catch then sets oldSwipePosition and swipe to zero. A few lines further down, the else branch for a negative finger ID sets the same two fields to the same zeros. So there are two reset sites for one idea, which is that nothing is driving the look this frame.

A finger leaving the screen is not exceptional on a touch device. The existing comment already says that a lost finger is treated as a stopped one, so the code knows the case is expected and still routes it through exception machinery. Throwing also costs an allocation and a stack unwind, in a method that probably runs every mobile frame. I do not want to claim a measurable gain from that. The stronger reason is that the control flow hides how simple the rule is.

The lookup should therefore report failure through its return value. A bool result with the touch handed back through an out parameter fits best, because the caller needs both the answer and the touch itself. The condition can then combine the check for a non-negative ID with the lookup, and every failure falls into the one else branch that already performs the reset. The nested block loses a level of indentation, while its arithmetic stays exactly as it reads today.

I considered returning an index, with -1 for a miss, or a nullable Touch. An index would make the caller fetch the touch again, and a nullable would need unwrapping at each use. I also considered keeping the throwing method and adding a separate presence check beside it, but that would leave two searches over the same touches, which is the very thing I want to remove. I declare the out variables on their own line beforehand, so nothing depends on the newer inline declaration syntax being available in the project.

The second search sits in the cleanup loop. For each registered finger it walks all current touches, sets a present flag on a match, and removes the entry if the flag stayed false. That is the same question the lookup answers, so the loop can ask it directly and remove the key when the answer is no. The touch that comes back is of no interest there. The iteration over a copied list has to stay, since entries are still being removed from the dictionary.

Registration of a new touch is the third repetition. Both branches check ContainsKey and then call Add with the same key, and only the boolean differs. The only real decision is whether the touch starts over a UI element on the left half of the screen. I can compute that once and store its negation. I keep the ContainsKey guard rather than assigning through the indexer, because today an ID that is already registered keeps its old value, and an indexer assignment would overwrite it.

The removal for ended or cancelled touches has a smaller version of the same habit. It checks ContainsKey before calling Remove, but Dictionary.Remove on a missing key simply returns false and does nothing. The guard adds no protection, so a plain Remove is enough. This is different from the Add case, where a duplicate key really does throw, and that is why one guard stays while the other goes.

Take a swipe with a DPI ratio of 1, a previous position of (400, 300) and a current position of (440, 300), on a finger that is neither new nor just chosen. Both today and afterwards the result is (40, 0) divided by 20, so (2, 0), and oldSwipePosition becomes (440, 300). Now suppose the stored ID is 3 and the only current touch has ID 0. Today the lookup throws, the catch runs, and both vectors end up zero. Afterwards the lookup returns false, the else branch runs, and both vectors end up zero as well.

For registration, assume a screen 2000 pixels wide. A touch beginning at x = 300 over a UI element is stored as false, and one at x = 1500 over a UI element is stored as true, under both forms. A touch at x = 300 over no UI element is stored as true in both. If the finger at x = 300 were already registered as true, it would stay true, because the guard still skips the Add.

One subtle difference deserves a thought. The present try block also covers the call to GetRatioToReferenceDPI, so a KeyNotFoundException raised in there would be swallowed and read as a lost finger. Afterwards it would surface instead. That method probably does nothing that could raise this exception, but it is worth a quick check. If it ever did, hiding the failure as a stopped finger would be the wrong response anyway.

Nothing should change for callers. The first-person controls rotate the player and the view model by GetSwipeDirection multiplied by a swipe speed, so a stale non-zero delta after a lost finger would keep turning the camera. That makes the reset the behaviour I most need to preserve. The lookup method has no access modifier and is therefore private, so giving it a new name and signature cannot break other classes. Its summary comment describes the exception and has to be rewritten to describe the false result.

Tests would need some way to feed in touches, since Input is static, so a play-mode check on a device is probably the practical route. It should pin down four things: a steady drag gives the scaled delta, the first frame of a touch gives zero, a stored finger missing from the current touches gives zero without an exception, and a press on left-hand UI never becomes the swiping finger. A further case should confirm that a registered finger absent from the current touches is dropped, while one still touching is kept.

@@ -98,36 +98,27 @@
 
         oldTouchCount = Input.touchCount;
         
-        if (swipingRelevantFingerID>=0)
-        {
-            try
-            {
-                var swipingFingerTouch = GetTouchByFingerID(swipingRelevantFingerID);
-                // On a new or newly chosen finger, oldSwipePosition belongs to no valid previous
-                // position, so the frame yields zero.
-                if (swipingFingerTouch.phase == TouchPhase.Began || fingerChanged)
-                {
-                    swipe = Vector3.zero;
-                }
-                else
-                {
-                    // The pixel delta is scaled by the device's ratio to the reference DPI, then
-                    // divided by 20; a 40 px move at ratio 1 gives 2.
-                    swipe = (swipingFingerTouch.position - oldSwipePosition) * Game.game.GetRatioToReferenceDPI() / 20f;
-                }
-
-                oldSwipePosition = swipingFingerTouch.position;
-            }
-            catch(System.Collections.Generic.KeyNotFoundException)
-            {
-                // in this case, "lost finger" is treated as "stopped" finger
-                oldSwipePosition = Vector2.zero;
-                // Reached when GetTouchByFingerID finds no touch with the stored ID.
-                swipe = Vector2.zero;
-            }
+        Touch swipingFingerTouch;
+        if (swipingRelevantFingerID >= 0 && TryGetTouchByFingerID(swipingRelevantFingerID, out swipingFingerTouch))
+        {
+            // On a new or newly chosen finger, oldSwipePosition belongs to no valid previous
+            // position, so the frame yields zero.
+            if (swipingFingerTouch.phase == TouchPhase.Began || fingerChanged)
+            {
+                swipe = Vector3.zero;
+            }
+            else
+            {
+                // The pixel delta is scaled by the device's ratio to the reference DPI, then
+                // divided by 20; a 40 px move at ratio 1 gives 2.
+                swipe = (swipingFingerTouch.position - oldSwipePosition) * Game.game.GetRatioToReferenceDPI() / 20f;
+            }
+
+            oldSwipePosition = swipingFingerTouch.position;
         }
         else
         {
+            // no finger is swiping, or its touch is gone: a "lost finger" is treated as "stopped" finger
             // reset vectors, if you stop moving your finger, as there would be Mouse Y-leftoverss (will just pull camera to look down in the air)
             oldSwipePosition = Vector2.zero;
             swipe = Vector2.zero;
@@ -190,20 +181,21 @@
     }
 
     /// <summary>
-    /// Linear search through current touches; throws KeyNotFoundException when the finger has
-    /// lifted, which InputsMobile catches.
-    /// </summary>
-    Touch GetTouchByFingerID(int fingerId)
+    /// Linear search through current touches; returns false, with a default touch, when none has
+    /// the given finger ID, e.g. because the finger has lifted.
+    /// </summary>
+    bool TryGetTouchByFingerID(int fingerId, out Touch touch)
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(i);
+            touch = Input.GetTouch(i);
             if (touch.fingerId == fingerId)
             {
-                return touch;
-            }
-        }
-        throw new System.Collections.Generic.KeyNotFoundException();
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     /// <summary>
@@ -227,30 +219,19 @@
 
                 // Only touches that start over a UI element and on the left half are marked unable
                 // to swipe; all others may swipe.
-                if (Game.game.eventSystem.IsPointerOverGameObject(touch.fingerId) && touch.position.x < Screen.width / 2f)
+                bool isBlockedByUI = Game.game.eventSystem.IsPointerOverGameObject(touch.fingerId) && touch.position.x < Screen.width / 2f;
+
+                // The key check prevents Add from throwing on an ID that is already
+                // registered.
+                if (!swipableFingers.ContainsKey(touch.fingerId))
                 {
-                    // The key check prevents Add from throwing on an ID that is already
-                    // registered.
-                    if (!swipableFingers.ContainsKey(touch.fingerId))
-                    {
-                        swipableFingers.Add(touch.fingerId, false);
-                    }
-                }
-                else
-                {
-                    if (!swipableFingers.ContainsKey(touch.fingerId))
-                    {
-                        swipableFingers.Add(touch.fingerId, true);
-                    }
+                    swipableFingers.Add(touch.fingerId, !isBlockedByUI);
                 }
             }
             
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (swipableFingers.ContainsKey(touch.fingerId))
-                {
-                    swipableFingers.Remove(touch.fingerId);
-                }
+                swipableFingers.Remove(touch.fingerId);
             }
         }
 
@@ -261,18 +242,9 @@
             // The loop runs over a copied list because removing from a Dictionary while
             // enumerating it throws.
             int key = entry.Key;
-            // check if finger ID is still present in Input.touches
-            bool present = false;
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if(Input.GetTouch(i).fingerId == key)
-                {
-                    present = true;
-                }
-            }
-            // remove if not present in actual input
-            if (!present)
+            // remove if finger ID is no longer present in actual input
+            Touch presentTouch;
+            if (!TryGetTouchByFingerID(key, out presentTouch))
             {
                 swipableFingers.Remove(key);
             }
